The mask has a pass clip assigned next to the power-on and low-air clips, but nothing ever plays it, so the game has no way to sound that alarm. Callers should be able to switch a looping pass alarm on and off, and read whether it is on, whatever the air level is and without disturbing the lights. While on, it takes priority over the low-air sound and must survive air-level changes and the mask being disabled and enabled again. Switching it off must bring the low-air sound back if air is still critical.

The serialized fields list three clips beside one audioSource: onSFX, lowAirSFX and passSFX. The first is played by PlayOnSoundEffect and the second by the state 3 branch of SetState. The third is only a slot in the inspector. The field is private to the class, so no other script can reasonably play it either. What is missing is a way in, plus a rule for how this sound shares a single source with the others.

That sharing is the real work. Today the low-air loop is started directly inside case 3, by setting loop, clip and Play on the spot. If I only added a method that put passSFX on the same source, the next move into state 3 would overwrite it with lowAirSFX, and a move into any other state would silence it, because SetState resets first and that reset stops the audio. The alarm would vanish as soon as the air level changed.

The tempting shortcut is a new state ID, since state 4 already shows the same visuals as state 3 without the low-air audio. I don't want that. An ID describes the air level and picks the colours, so using one for this alarm would throw away the level being displayed, and the caller would have to remember what to restore. Attaching the clip to state 4 is worse, because it would change what existing users of that ID hear. A second audioSource would let both loops play together, but it needs another component wired on every mask, and the request is for priority, not a mix.

So I keep the alarm as its own flag, isPassActive, readable by anyone and written only through SetPassAlarm. One private method, PlayAlarmSound, decides which loop belongs on the source: passSFX if the flag is set, otherwise lowAirSFX if currentStateId is 3, otherwise nothing. Case 3 stops touching the audio, and SetState calls PlayAlarmSound after it stores the new ID. The order matters, because the method reads currentStateId and would judge the previous level if it ran earlier.

Take SetState(3) with the alarm off. Now, the branch itself loops lowAirSFX. Afterwards, the ID is stored as 3, PlayAlarmSound finds the flag clear and the ID equal to 3, and the same clip loops in the same way. SetState(4) matches neither condition and stays silent, as the comment above that case promises. Existing callers that only set air levels therefore hear what they hear today.

Now take SetPassAlarm(true) followed by SetState(3). The glow flashes red as before, but PlayAlarmSound picks passSFX. SetPassAlarm(false) then stops the source and asks again; the ID is still 3, so lowAirSFX starts looping. Had the level been 1, the source would simply stay stopped. The explicit Stop is there for that case, since PlayAlarmSound does nothing when no alarm applies and the pass loop would otherwise run on.

Enabling needs care in one spot. With a stored ID other than -1, OnEnable forces SetState, and that now ends in PlayAlarmSound, so the alarm comes back with the lights. With -1 SetState is skipped, so I add an else branch that calls PlayAlarmSound directly. When the flag is clear there, neither condition holds and the power-on clip keeps playing; when it is set, the pass loop replaces that clip.

SetPassAlarm can also be called while the mask is disabled. Playing a source on an inactive object does nothing useful, so in that case I only record the flag and leave the sound to the next OnEnable. Passing the value already held returns at once, which keeps a caller that repeats it every frame from restarting the clip. An air-level change during the alarm does restart the pass clip from its beginning, because the reset stops the source; I accept that, since keeping it running would mean making the reset treat this one sound specially.

Two loose ends remain. The summary on PlayOnSoundEffect says a later ResetState stops the clip, and switching the pass alarm now does so as well, so that sentence has to grow. And passSFX has probably never been needed until now, so it still has to be checked that the mask prefab has it filled in; with an empty slot, the alarm would be silent and would also hold back the low-air loop.

A test should look at audioSource.clip, loop and isPlaying. The cases worth pinning are: alarm on at level 1, then levels 3 and 0, with passSFX looping throughout; alarm off at level 3, giving lowAirSFX; alarm off at level 1, giving silence; and disable then enable with the alarm on, once with a stored level and once with -1. It should also confirm that toggling the alarm leaves currentStateId and the image colours as they were.

@@ -32,6 +32,10 @@
     [SerializeField] AudioClip lowAirSFX;
     [SerializeField] AudioClip passSFX;
 
+    // Independent of the air state and kept while the mask is disabled, like currentStateId.
+    // Changed only through SetPassAlarm.
+    public bool isPassActive { get; private set; }
+
     [Header("Flashing")]
     public float flashSpeed = 0.5f;
 
@@ -42,6 +46,10 @@
         // otherwise make SetState return early.
         if(currentStateId != -1){
             SetState(currentStateId, true);
+        }else{
+            // Without a stored state SetState is skipped, so an active pass alarm has to be
+            // resumed here. If it is off, the power-on clip plays on.
+            PlayAlarmSound();
         }
     }
 
@@ -104,11 +112,7 @@
                 glows[2].color = offColor;
                 glows[3].color = redColor;
                 Flash(glows[3]);
-                // The low-air clip loops until ResetState stops it on the next state change or on
-                // disable.
-                audioSource.loop = true;
-                audioSource.clip = lowAirSFX;
-                audioSource.Play();
+                // The low-air loop is started by PlayAlarmSound once the ID is stored.
                 break;
             // Same visuals as state 3 but without the looping low-air audio.
             case 4: //Critical
@@ -125,6 +129,9 @@
         }
 
         currentStateId = _stateId;
+
+        // ResetState silenced the source, and the choice of alarm depends on the new ID.
+        PlayAlarmSound();
     }
     public void ResetState(){
         // Flash chains must stop before the images are re-activated, or a pending toggle could
@@ -150,7 +157,46 @@
     }
 
     /// <summary>
-    /// The power-on clip plays once; any later ResetState stops it.
+    /// Switches the looping pass alarm on or off. The lights and the stored air state are left
+    /// alone. Passing the current value again does not restart the clip.
+    /// </summary>
+    public void SetPassAlarm(bool _isActive){
+        if(_isActive == isPassActive){
+            return;
+        }
+        isPassActive = _isActive;
+
+        // While disabled only the flag is kept; OnEnable starts the matching sound.
+        if(!isActiveAndEnabled){
+            return;
+        }
+
+        audioSource.loop = false;
+        audioSource.Stop();
+        PlayAlarmSound();
+    }
+
+    /// <summary>
+    /// Starts the loop that belongs to the current situation. The pass alarm outranks the low-air
+    /// sound, which only state 3 uses. If neither applies, the source is left as it is.
+    /// </summary>
+    private void PlayAlarmSound(){
+        if(isPassActive){
+            PlayLoop(passSFX);
+        }else if(currentStateId == 3){
+            PlayLoop(lowAirSFX);
+        }
+    }
+
+    // The clip loops until ResetState or SetPassAlarm stops it.
+    private void PlayLoop(AudioClip _clip){
+        audioSource.loop = true;
+        audioSource.clip = _clip;
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// The power-on clip plays once; any later ResetState or pass alarm change stops it.
     /// </summary>
     public void PlayOnSoundEffect(){
         audioSource.loop = false;
